Dragging a band point or the high-pass handle on the EQ curve produces a stream of mouse moves, and the drag tests only check that the final value reaches the device. They should also fail when a drag floods the device link with repeated frames, one per move or a late duplicate.

The drag is the busiest path in the EQ screen. `Drag` raises a mouse-down, a move for every point and a mouse-up. The band test then waits for a line that starts with "EQ Out0 band 8 fc=" plus the final fc. Because that prefix carries the final fc, frames sent on intermediate moves would never match, so the test passes even if every move sends. It also passes if the moves arm the 200 ms delayed send and the mouse-up sends at once, which delivers the same band twice. The high-pass test only checks for the first "HP Out0" and "HP Out1" lines after the 150 ms delay. It would not notice a second frame per channel that arrives later. A drag that sends per move multiplies traffic on the link by the number of moves, and these tests are where that should be caught.

I would rather sharpen the existing drag tests than add a separate stress test. The tests already build the drag and know the prefixes, and counting frames in `_dev.Lines` is how the high-pass test already checks that nothing went out early. To give any late delayed send time to arrive, I wait with `WaitLine` on a channel the drag never touches, "EQ Out2" or "HP Out2", for 300 ms. That is longer than both the 200 ms and 150 ms delays. It is probably better than a plain sleep because `WaitLine` very likely pumps messages while it waits, and the delayed sends rely on that. It also checks that the drag does not reach Out2.

After that wait, the band test expects exactly one line starting with "EQ Out0 band 8 ". The high-pass test expects one "HP Out0" line and one "HP Out1" line. Take a drag through 125, 160 and 200 Hz. If each move sent a frame, the device would log four band-8 lines, for example with fc=125, fc=160 and fc=200 plus the mouse-up's fc=200, and the count would be 4 instead of 1. If the moves only arm the timer and the mouse-up also sends, the count is 2. With coalescing in place the count is 1, and the existing equality checks on the final fc still hold.

No behaviour of the program changes, and no existing assertion is loosened. Each test takes about 300 ms longer.

@@ -227,6 +227,11 @@
             Assert.IsNotNull(_dev.WaitLine("EQ Out0 band 8 fc=" + band.Fc, 100), "sent on mouse-up");
             // The partner Out1 takes the same gain.
             Assert.AreEqual(band.Gain, CSysMess.Dm.EqList["Out1"][8].Gain);
+            // A drag passes through many mouse moves; the device must still get one frame for
+            // Out0's band 8, not one per move or a late repeat of the mouse-up send. Waiting on
+            // a channel the drag never touches lets any delayed send come due first.
+            Assert.IsNull(_dev.WaitLine("EQ Out2", 300), "an unrelated channel is not sent");
+            Assert.AreEqual(1, _dev.Lines.Count(l => l.StartsWith("EQ Out0 band 8 ")), "one frame per drag");
         }
 
         [Test]
@@ -246,6 +251,12 @@
             Assert.AreEqual(0, _dev.Lines.Count(l => l.StartsWith("HP")), "sent only after 150 ms");
             Assert.AreEqual("HP Out0 fc=" + hp.Fc + " type=0 bypass=0", _dev.WaitLine("HP Out0", 1000));
             Assert.AreEqual("HP Out1 fc=" + hp.Fc + " type=0 bypass=0", _dev.WaitLine("HP Out1", 1000));
+            // The drag moves through three points, yet the delayed send goes out once per
+            // channel with the final cut-off; the wait outlasts the 150 ms delay so a repeat
+            // would have arrived by then.
+            Assert.IsNull(_dev.WaitLine("HP Out2", 300), "only the linked pair is sent");
+            Assert.AreEqual(1, _dev.Lines.Count(l => l.StartsWith("HP Out0")), "one frame per drag");
+            Assert.AreEqual(1, _dev.Lines.Count(l => l.StartsWith("HP Out1")), "one frame per drag for the partner");
         }
 
         [Test]
